A single click on Restart or Reset in the batch runtime pane acts at once, so a stray click can throw away the progress of a long, partly finished batch. Both buttons should first ask the user a yes/no question in the user's own language, with "no" as the safe default answer. Declining must leave the batch exactly as it is.

The Restart handler calls BatchRuntimeModel.Restart() as the first thing inside its try block, and the Reset handler does the same with BatchRuntimeModel.Reset(). Nothing stands between the click and the model. By their names, both calls probably discard what the batch has achieved so far: one starts over from the beginning, the other returns the tasks to their initial state. For a batch that uploads data, that can mean repeating a lot of work because the pointer landed on the wrong button.

I want one question in front of both calls, asked by a shared helper, ConfirmDiscardProgress, that returns true only when the user answers Yes. The handlers are the right place for it, because they represent a user's click. Putting the question into the model would also hit any code that restarts or resets a batch programmatically, and BatchRuntimeModel already holds a view model for the buttons but should not be opening dialogs. The two handlers differ only in the label they pass, so a helper with one string parameter is enough.

The wording needs some care. A full English sentence would be untranslated for users of other languages, and a new label id would depend on a resource that I would have to check exists. So I build the question from the button's own label, STR_RESTART or STR_RESET, followed by a question mark, and use STR_TASK_DETAILS as the title. The result is terse, but it repeats the word the user has just clicked. The default result is MessageBoxResult.No, so pressing Enter by reflex declines.

Take a click on Restart while STR_RESTART holds "Restart". Today Restart() runs immediately. With the question in place, a box asks "Restart?"; Yes runs Restart() as before, while No skips the call and the handler ends without reporting anything, since declining is not an error. Reset behaves alike: with the label "Reset" the box asks "Reset?", and only Yes reaches BatchRuntimeModel.Reset(). The question sits inside the existing try block, so an exception from the model after a Yes still goes to ReportException with "Restart failed" or "Reset failed", and a failure while showing the box takes the same route.

The box is modal, but the dispatcher keeps processing messages while it is open, so the batch could in principle change state before the answer comes. The buttons are probably disabled during a run, which makes that unlikely, and the call then meets the model in whatever state it has, much as a slightly later click would. A test has trouble driving a message box, so I would check by hand that No leaves the task states alone for both buttons, that Yes gives the old behaviour, that No has the initial focus, and that the question appears in the localized language.

@@ -169,7 +169,11 @@
 			// instead of escaping the click event.
 			try
 			{
-				BatchRuntimeModel.Restart();
+				// Declining is not an error: the handler just ends and the batch stays as it is.
+				if (ConfirmDiscardProgress(STR_RESTART))
+				{
+					BatchRuntimeModel.Restart();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -220,12 +224,33 @@
 		{
 			try
 			{
-				BatchRuntimeModel.Reset();
+				if (ConfirmDiscardProgress(STR_RESET))
+				{
+					BatchRuntimeModel.Reset();
+				}
 			}
 			catch (Exception ex)
 			{
 				ReportException("Reset failed", ex);
 			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm an action that gives up the progress of the batch. The question
+		/// is built from the localized button label, so it needs no text of its own. No is the
+		/// default answer, so that a reflexive Enter does not discard anything.
+		/// </summary>
+		/// <param name="actionLabel">The localized label of the button that was clicked.</param>
+		/// <returns><c>true</c> if the user answered Yes; otherwise, <c>false</c>.</returns>
+		private static bool ConfirmDiscardProgress(string actionLabel)
+		{
+			MessageBoxResult answer = MessageBox.Show(
+				actionLabel + "?",
+				STR_TASK_DETAILS,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
